Every schedule advances with scaled game time, and the schedule type passed to the scheduler has no effect. Freeze the game by setting the time scale to zero and nothing scheduled ever runs. Slow it down and every delay stretches. Timeouts and interface delays need to keep running in those moments.

Add a second schedule type, `Unscaled`, that ignores the time scale. A long hitch must not rush it: one frame should count for no more than Unity's maximum delta time. Removing or pausing by action must cover both types, and existing `Normal` schedules must behave exactly as now.

Both `Schedule` overloads take a `scheduleType`, yet neither uses it. They build a `SchedulePayload` from the action, interval and repetitions and hand it to `Add`, which puts it in the runner's list. The type is lost at that point, so `Update` has no way to treat one schedule differently from another and advances all of them by `Time.deltaTime`. While `ScheduleType` has only `Normal` this does no harm, but it means the choice offered in the signature is not a real one.

The consequence shows when the time scale changes. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so a schedule with an interval of 1f gains nothing however many frames pass, and its action never runs. At a time scale of 0.5 the same interval takes about two real seconds. That is right for a gnome or an animation, which should freeze with the game. It is wrong for a provider timeout or a delayed close button on a popup, which probably have to work while the game stands still.

The enum is the natural place for the choice, since every caller already passes a value from it. I add `Unscaled` after `Normal`, so `Normal` keeps its numeric value, and no call has to change. Ads and popups stay on `Normal` for now; whether any of them should move is a decision for that code, and I do not want to alter their timing as a side effect here.

The type has to be remembered from scheduling until each frame's update. One way is to store it in `SchedulePayload`, but what matters there is an action and its elapsed time, and its constructor would have to grow for something only the runner needs to know. I would rather pair the two inside the scheduler: a small private `Entry` holding the type and the payload, with the runner keeping a list of entries. `Schedule` still returns the payload itself, so a caller that keeps the returned object notices nothing.

Another obvious layout is one list per type, each advanced by its own delta. It looks simpler but changes subtle things. Schedules of different types would no longer run in the order they were added. Also, if a `Normal` action scheduled an `Unscaled` one, the second list would be copied after the first had run, and the new schedule would be advanced in the very frame that created it. The present `Update` takes a single copy up front, so anything scheduled by an action waits for the next frame. A single list of entries keeps that rule for both types.

The delta for `Unscaled` needs some care. `Time.unscaledDeltaTime` is not limited by `Time.maximumDeltaTime`, so after a long load, or on some platforms after the application returns from the background, one frame can carry several seconds. A repeating schedule could then become due many times at once, or a timeout could expire before anything else has had a frame to respond. I take the smaller of the two values. The price is that `Unscaled` is not a wall clock, because time lost in a hitch beyond the limit is not made up. The comment on the enum value says so, since a caller would otherwise assume the opposite.

Some numbers make this concrete. Take an interval of 1f, a time scale of 0 and frames of 0.02 real seconds. Under the present lines each frame passes 0 to `Advance`, and after fifty frames the total is still 0. Under the new lines a `Normal` schedule gets exactly the same zeros, while an `Unscaled` one gets 0.02 per frame and reaches about 1 after those fifty frames, so its action becomes due. If the maximum delta time is 0.1 and one frame takes 5 seconds, the `Unscaled` schedule gains 0.1 from it rather than 5.

Choosing the delta goes in a small function beside `Update`. Only `Unscaled` is singled out there and everything else falls through to `Time.deltaTime`. That leaves `Normal` with the value it receives today, and an undefined enum value, which is currently ignored without complaint, also keeps behaving as scaled time.

`RemoveAll` and `SetPause` look schedules up by their action and should keep doing so without regard to type. A caller cleaning up after itself wants the action gone, whichever clock it was on, and making it name the type would let a forgotten schedule survive. Both loops therefore only need to reach the payload through the entry. Someone who has the same action on both clocks and wants to stop just one can use the payload that `Schedule` returned. An explicit pause through `SetPause` still holds an `Unscaled` schedule, because `Update` checks `IsPaused` before it asks for any delta. Ignoring the time scale is not the same as ignoring a pause that was requested by name.

The class summary also has to change, because it promises intervals of game time and that will be only half of the truth. I word it as scaled or unscaled time and leave the rest of its meaning alone.

Tests should pin down the difference between the types with the time scale at 0: an `Unscaled` action runs once its interval has passed, and a `Normal` one with the same interval does not. Further cases worth having are that `RemoveAll` stops an action scheduled under both types, that `SetPause` holds and then releases an `Unscaled` schedule, and that an action which schedules another one does not see it advance within the same frame. The limit on a long frame is harder to provoke, but lowering the maximum delta time below the usual frame length should make it observable.

@@ -5,9 +5,9 @@
 namespace peldador.Utils
 {
 	/// <summary>
-	/// Runs actions after intervals of game time, a number of times or until removed. Schedules
-	/// are found again by their action (a method group gives an equal delegate) to be removed or
-	/// paused.
+	/// Runs actions after intervals of scaled or unscaled time, a number of times or until
+	/// removed. Schedules are found again by their action (a method group gives an equal
+	/// delegate) to be removed or paused.
 	/// </summary>
 	public static class GameTimeScheduler
 	{
@@ -16,23 +16,52 @@
 			/// <summary>
 			/// Scaled game time (Time.deltaTime).
 			/// </summary>
-			Normal
+			Normal,
+
+			/// <summary>
+			/// Time that ignores Time.timeScale (Time.unscaledDeltaTime), so it goes on while the
+			/// game is frozen. One frame counts for Time.maximumDeltaTime at most.
+			/// </summary>
+			Unscaled
+		}
+
+		private class Entry
+		{
+			public readonly ScheduleType ScheduleType;
+			public readonly SchedulePayload Payload;
+
+			public Entry(ScheduleType scheduleType, SchedulePayload payload)
+			{
+				ScheduleType = scheduleType;
+				Payload = payload;
+			}
 		}
 
 		private class Runner : MonoBehaviour
 		{
-			public readonly List<SchedulePayload> Payloads = new List<SchedulePayload>();
+			public readonly List<Entry> Entries = new List<Entry>();
 
 			private void Update()
 			{
-				foreach (SchedulePayload payload in Payloads.ToArray())
+				foreach (Entry entry in Entries.ToArray())
 				{
+					SchedulePayload payload = entry.Payload;
 					if (!payload.IsStopped && !payload.IsPaused)
 					{
-						payload.Advance(Time.deltaTime);
+						payload.Advance(GetDeltaTime(entry.ScheduleType));
 					}
 				}
-				Payloads.RemoveAll(payload => payload.IsStopped);
+				Entries.RemoveAll(entry => entry.Payload.IsStopped);
+			}
+
+			private static float GetDeltaTime(ScheduleType scheduleType)
+			{
+				if (scheduleType == ScheduleType.Unscaled)
+				{
+					// The unscaled delta has no limit of its own after a long hitch.
+					return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+				return Time.deltaTime;
 			}
 		}
 
@@ -53,7 +82,7 @@
 		/// </summary>
 		public static SchedulePayload Schedule(ScheduleType scheduleType, Action action, uint repetitions, float interval)
 		{
-			return Add(new SchedulePayload(action, interval, repetitions, false));
+			return Add(scheduleType, new SchedulePayload(action, interval, repetitions, false));
 		}
 
 		/// <summary>
@@ -61,7 +90,7 @@
 		/// </summary>
 		public static SchedulePayload Schedule(ScheduleType scheduleType, Action action, float interval)
 		{
-			return Add(new SchedulePayload(action, interval, 0, true));
+			return Add(scheduleType, new SchedulePayload(action, interval, 0, true));
 		}
 
 		/// <summary>
@@ -69,11 +98,11 @@
 		/// </summary>
 		public static void RemoveAll(Action action)
 		{
-			foreach (SchedulePayload payload in _sRunner.Payloads)
+			foreach (Entry entry in _sRunner.Entries)
 			{
-				if (payload.Action.Equals(action))
+				if (entry.Payload.Action.Equals(action))
 				{
-					payload.Stop();
+					entry.Payload.Stop();
 				}
 			}
 		}
@@ -83,18 +112,18 @@
 		/// </summary>
 		public static void SetPause(Action action, bool isPaused)
 		{
-			foreach (SchedulePayload payload in _sRunner.Payloads)
+			foreach (Entry entry in _sRunner.Entries)
 			{
-				if (payload.Action.Equals(action))
+				if (entry.Payload.Action.Equals(action))
 				{
-					payload.IsPaused = isPaused;
+					entry.Payload.IsPaused = isPaused;
 				}
 			}
 		}
 
-		private static SchedulePayload Add(SchedulePayload payload)
+		private static SchedulePayload Add(ScheduleType scheduleType, SchedulePayload payload)
 		{
-			_sRunner.Payloads.Add(payload);
+			_sRunner.Entries.Add(new Entry(scheduleType, payload));
 			return payload;
 		}
 	}
